Every time the translator is constructed, it builds all twenty-three language tables, about ninety entries in total, even though it only ever reads one of them. For English outside GB it reads none. That first construction happens on the first label update, so the banner waits for tables nobody uses. Each later lookup then searches the selected table twice: once to check the key and once to fetch it. I want construction to build only the table that is actually chosen, and each lookup to search once. Every translated text must stay exactly as it is today.

The translator keeps one private dictionary per language as an instance field, and every one of them has a field initializer. The constructor's own summary says so: field initializers run before the body, so all dictionaries are already filled when one is picked. The if/else chain on `languageCode` then keeps a reference to a single table in `_currentDictionary`. The other twenty-two were allocated and populated for nothing. So are all twenty-three for an English user outside GB, because that branch leaves `_currentDictionary` null.

This cost lands at an awkward moment. The first `Translator.Instance.i18n(...)` call constructs the singleton. The program makes that call while setting up banner and label texts, so the first visible text waits for every language table to be built. Tests that create translators through `Activator.CreateInstance` for each culture pay the same full bill every time.

The second part is the hot path itself. `i18n` runs for every label update, including once per package while installing. It checks `_currentDictionary.ContainsKey(text)` and then reads `_currentDictionary[text]`, so the same key is hashed and compared twice on every translated call. `TryGetValue` does the same work in one search and returns the same value.

For the tables, I turn each field into a static method with the same name. Each method returns a new dictionary from the same collection initializer: `private static Dictionary<string, string> de() => new Dictionary<string, string> { ... };`. The entries and their closing `};` stay exactly as they are, because an expression-bodied member ends with that same semicolon. Only the declaration line of each table changes. The constructor's assignments become calls such as `_currentDictionary = de();`, so only the chosen table is ever built. CheckIntegrity reads the reference key list as `en_GB().Keys`. It builds that list only when it actually runs, which is after its early return for a null `_currentDictionary`.

I also considered simpler options. Making the fields `static readonly` would build the tables once per process rather than once per instance. With a singleton that changes nothing in production, because type initialization would still fill all of them. Wrapping each table in `Lazy<>` would work, but it adds a wrapper object per language and a `.Value` at every use. That is heavier than the problem deserves, since each table is read exactly once, at construction. An expression-bodied property with the old field name would leave the constructor untouched. However, it would hide an allocation behind what still looks like a field read, and a later reader could call `de` in a loop without noticing. A method call makes the cost visible at the call site, so I take the method form and keep the existing lower-case names.

The Portuguese and Chinese branches need a little more than adding parentheses. Today they assign the default table and then overwrite it with the regional one when the region matches. That was free while every table existed anyway. With on-demand building, that order would build `pt` and then throw it away for Brazilian users, and the same would happen to `zh` in Taiwan. I rewrite both branches as an if/else on the region, so exactly one table is built. The outcome is unchanged: BR gets pt_BR, every other Portuguese region gets pt, TW gets zh_TW and every other Chinese region gets zh. Their comments say which one wins, and I add a short clause noting that only the chosen table is built.

In `i18n`, the condition becomes `_currentDictionary != null && _currentDictionary.TryGetValue(text, out string translation)`. When it succeeds the method returns `translation`; otherwise it falls through to the existing `return text;`. The short-circuit on null stays, so English outside GB still pays nothing but the null check. A key missing from the selected table still returns the argument unchanged.

Here is a concrete case. With a German culture, constructing the translator today allocates all twenty-three dictionaries. After the change it builds `de()` for the selection and `en_GB()` once inside CheckIntegrity, four entries each. A call `i18n("Installations completed successfully.")` returns "Installationen erfolgreich abgeschlossen." before and after, but now with a single dictionary search instead of two. With an en-US culture, today's constructor still fills every table. After the change it builds nothing at all: `_currentDictionary` stays null and CheckIntegrity returns before it touches `en_GB()`. Every call returns its argument, as before.

There are a few edge cases. For a GB culture, `en_GB()` is now built twice: once as the selection and once as the reference list in CheckIntegrity. The comparison still finds every key, and two four-entry tables are still far cheaper than twenty-three. CheckIntegrity is internal and the tests call it directly on a German translator. Each such call now builds a fresh reference list, which is fine for a diagnostic that is not on any hot path. The messages it writes and the keys it iterates stay the same, because the entries in en_GB are unchanged.

Thread-safety of the selected table does not get worse. `_currentDictionary` is assigned once in the constructor and only read afterwards. The table it points to is never mutated, whether it came from a field initializer or a method call. The lazy `Instance` getter behaves the same as before; I leave it alone, since it is a separate concern from the cost of building tables.

Names that other code relies on are untouched. `Instance`, `i18n` and `CheckIntegrity` keep their signatures. The dictionary members were private, so turning them into private static methods affects nothing outside the class. The program's `string.Format` calls still receive the same format strings with `{0}` in place. The test helper keeps working, because the private constructor still exists and still does the selection.

Two comments become false and need fixing. The constructor summary says the field initializers have already filled every dictionary, which will no longer be true. I reword it to say that the language tables are built on request, so picking one builds only that one. The summary above the first table says "Each dictionary has the same four keys as en_GB". I extend it to explain that each member builds a fresh dictionary per call, and that only the chosen language, plus en_GB while CheckIntegrity runs, is ever built. The note about keeping "{0}" stays as it is. The en_GB summary remains accurate, since that table still serves both as the GB choice and as the reference list.

For tests, I want the selection pinned per culture, since that is where the restructuring could go wrong. A Brazilian culture must yield the pt_BR wording for the one key where pt and pt_BR differ, and a Portugal culture the pt wording. The same applies to zh-TW against zh-CN on any key. A German translator must still translate all four keys. It must return "Kein Banner-Text" unchanged for that unknown key, and CheckIntegrity on it must still complete without throwing. An en-US translator must echo every key unchanged.

I would also add a test that calls `i18n` on a key that is present and on one that is absent. It should compare the results with the exact strings in the table, so that the single-lookup path is shown to return the stored value and not the argument.

@@ -33,8 +33,8 @@
         private Dictionary<string, string> _currentDictionary;
 
         /// <summary>
-        /// Instance field initializers run before this body, so all the dictionaries below are
-        /// already filled when one is picked here.
+        /// The language dictionaries are built on request, so picking one here builds only that
+        /// one instead of every language the class knows.
         /// </summary>
         private Translator()
         {
@@ -48,93 +48,97 @@
                 // Only GB gets a dictionary for English; other English regions keep null and see
                 // the keys themselves.
                 if (RegionInfo.CurrentRegion.TwoLetterISORegionName.ToUpper() == "GB")
-                    _currentDictionary = en_GB;
+                    _currentDictionary = en_GB();
             }
             else if (languageCode == "DE")
             {
-                _currentDictionary = de;
+                _currentDictionary = de();
             }
             else if (languageCode == "CS")
             {
-                _currentDictionary = cs;
+                _currentDictionary = cs();
             }
             else if (languageCode == "DA")
             {
-                _currentDictionary = da;
+                _currentDictionary = da();
             }
             else if (languageCode == "EL")
             {
-                _currentDictionary = el;
+                _currentDictionary = el();
             }
             else if (languageCode == "ES")
             {
-                _currentDictionary = es;
+                _currentDictionary = es();
             }
             else if (languageCode == "FI")
             {
-                _currentDictionary = fi;
+                _currentDictionary = fi();
             }
             else if (languageCode == "FR")
             {
-                _currentDictionary = fr;
+                _currentDictionary = fr();
             }
             else if (languageCode == "HU")
             {
-                _currentDictionary = hu;
+                _currentDictionary = hu();
             }
             else if (languageCode == "IT")
             {
-                _currentDictionary = it;
+                _currentDictionary = it();
             }
             else if (languageCode == "JA")
             {
-                _currentDictionary = ja;
+                _currentDictionary = ja();
             }
             else if (languageCode == "KO")
             {
-                _currentDictionary = ko;
+                _currentDictionary = ko();
             }
             else if (languageCode == "NL")
             {
-                _currentDictionary = nl;
+                _currentDictionary = nl();
             }
             else if (languageCode == "NO")
             {
-                _currentDictionary = no;
+                _currentDictionary = no();
             }
             else if (languageCode == "PL")
             {
-                _currentDictionary = pl;
+                _currentDictionary = pl();
             }
             else if (languageCode == "PT")
             {
-                _currentDictionary = pt;
-                // Portuguese uses pt by default and pt_BR only for the BR region.
+                // Portuguese uses pt by default and pt_BR only for the BR region. Only the chosen
+                // one is built.
                 if (RegionInfo.CurrentRegion.TwoLetterISORegionName.ToUpper() == "BR")
-                    _currentDictionary = pt_BR;
+                    _currentDictionary = pt_BR();
+                else
+                    _currentDictionary = pt();
             }
             else if (languageCode == "RU")
             {
-                _currentDictionary = ru;
+                _currentDictionary = ru();
             }
             else if (languageCode == "SV")
             {
-                _currentDictionary = sv;
+                _currentDictionary = sv();
             }
             else if (languageCode == "TH")
             {
-                _currentDictionary = th;
+                _currentDictionary = th();
             }
             else if (languageCode == "TR")
             {
-                _currentDictionary = tr;
+                _currentDictionary = tr();
             }
             else if (languageCode == "ZH")
             {
-                _currentDictionary = zh;
-                // Chinese uses zh by default and zh_TW only for the TW region.
+                // Chinese uses zh by default and zh_TW only for the TW region. Only the chosen one
+                // is built.
                 if (RegionInfo.CurrentRegion.TwoLetterISORegionName.ToUpper() == "TW")
-                    _currentDictionary = zh_TW;
+                    _currentDictionary = zh_TW();
+                else
+                    _currentDictionary = zh();
             }
 
             // Runs once per process, since the constructor runs only for the singleton.
@@ -151,7 +155,7 @@
             if (_currentDictionary == null) return;
 
             // en_GB enthält jeden Text, den das Programm übersetzt
-            foreach (string text in en_GB.Keys)
+            foreach (string text in en_GB().Keys)
             {
                 // A missing key is only logged to the console. At runtime the English text is
                 // shown for it.
@@ -168,143 +172,145 @@
         /// </summary>
         public string i18n(string text)
         {
-            if (_currentDictionary != null && _currentDictionary.ContainsKey(text))
-                return _currentDictionary[text];
+            if (_currentDictionary != null && _currentDictionary.TryGetValue(text, out string translation))
+                return translation;
 
             return text;
         } //  function i18n ends
 
         /// <summary>
-        /// Each dictionary has the same four keys as en_GB. Translations of "Installing {0}...
-        /// Please wait" must keep "{0}", because the caller passes the result to string.Format.
-        /// </summary>
-        private Dictionary<string, string> cs = new Dictionary<string, string> {
+        /// Each method below builds a fresh dictionary on every call, so only the language the
+        /// constructor picks (plus en_GB while CheckIntegrity runs) is ever built. Each dictionary
+        /// has the same four keys as en_GB. Translations of "Installing {0}... Please wait" must
+        /// keep "{0}", because the caller passes the result to string.Format.
+        /// </summary>
+        private static Dictionary<string, string> cs() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimalizujte výkon pomocí EllemexCheck" },
             { "Installations completed successfully.", "Instalace byla úspěšně dokončena." },
             { "Installing {0}... Please wait", "Probíhá instalace {0}... Čekejte prosím." },
             { "Stay updated with Ellemex TuneItUp", "Buďte vždy aktuální s Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> da = new Dictionary<string, string> {
+        private static Dictionary<string, string> da() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimer ydeevnen med EllemexCheck" },
             { "Installations completed successfully.", "Installationer blev fuldført med succes." },
             { "Installing {0}... Please wait", "Installerer {0}... Vent venligst." },
             { "Stay updated with Ellemex TuneItUp", "Hold dig opdateret med Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> de = new Dictionary<string, string> {
+        private static Dictionary<string, string> de() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Mit EllemexCheck Leistung optimieren" },
             { "Installations completed successfully.", "Installationen erfolgreich abgeschlossen." },
             { "Installing {0}... Please wait", "Bitte warten...{0} wird installiert." },
             { "Stay updated with Ellemex TuneItUp", "Alles aktuell halten mit ELLEMEX TuneItUp" },
         };
-        private Dictionary<string, string> el = new Dictionary<string, string> {
+        private static Dictionary<string, string> el() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Βελτιστοποιήστε τις επιδόσεις με το EllemexCheck" },
             { "Installations completed successfully.", "Η εγκατάσταση ολοκληρώθηκε με επιτυχία." },
             { "Installing {0}... Please wait", "Γίνεται εγκατάσταση του {0}... Παρακαλώ περιμένετε." },
             { "Stay updated with Ellemex TuneItUp", "Μείνετε ενημερωμένοι με το Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> es = new Dictionary<string, string> {
+        private static Dictionary<string, string> es() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimiza el rendimiento con EllemexCheck" },
             { "Installations completed successfully.", "Las instalaciones se completaron correctamente." },
             { "Installing {0}... Please wait", "Instalando {0}... Por favor, espere." },
             { "Stay updated with Ellemex TuneItUp", "Manténgase actualizado con Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> fi = new Dictionary<string, string> {
+        private static Dictionary<string, string> fi() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimoi suorituskyky EllemexCheckillä" },
             { "Installations completed successfully.", "Asennukset on suoritettu onnistuneesti." },
             { "Installing {0}... Please wait", "Asennetaan {0}... Odota hetki." },
             { "Stay updated with Ellemex TuneItUp", "Pysy ajan tasalla Ellemex TuneItUpin avulla" },
         };
-        private Dictionary<string, string> fr = new Dictionary<string, string> {
+        private static Dictionary<string, string> fr() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimisez les performances avec EllemexCheck" },
             { "Installations completed successfully.", "Installations terminées avec succès." },
             { "Installing {0}... Please wait", "Installation de {0}... Veuillez patienter." },
             { "Stay updated with Ellemex TuneItUp", "Restez à jour avec Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> hu = new Dictionary<string, string> {
+        private static Dictionary<string, string> hu() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimalizálja a teljesítményt a EllemexCheckkel" },
             { "Installations completed successfully.", "A telepítések sikeresen befejeződtek." },
             { "Installing {0}... Please wait", "{0} telepítése folyamatban... Kérjük, várjon." },
             { "Stay updated with Ellemex TuneItUp", "Maradjon naprakész a Ellemex TuneItUp-pal" },
         };
-        private Dictionary<string, string> it = new Dictionary<string, string> {
+        private static Dictionary<string, string> it() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Ottimizza le prestazioni con EllemexCheck" },
             { "Installations completed successfully.", "Installazioni completate con successo." },
             { "Installing {0}... Please wait", "Installazione di {0} in corso... Attendere prego." },
             { "Stay updated with Ellemex TuneItUp", "Rimani aggiornato con Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> ja = new Dictionary<string, string> {
+        private static Dictionary<string, string> ja() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "EllemexCheck でパフォーマンスを最適化" },
             { "Installations completed successfully.", "インストールが正常に完了しました。" },
             { "Installing {0}... Please wait", "{0} をインストールしています... しばらくお待ちください。" },
             { "Stay updated with Ellemex TuneItUp", "Ellemex TuneItUp で最新の状態を保ちましょう" },
         };
-        private Dictionary<string, string> ko = new Dictionary<string, string> {
+        private static Dictionary<string, string> ko() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "EllemexCheck으로 성능 최적화" },
             { "Installations completed successfully.", "설치가 성공적으로 완료되었습니다." },
             { "Installing {0}... Please wait", "{0} 설치 중... 잠시만 기다려 주십시오." },
             { "Stay updated with Ellemex TuneItUp", "Ellemex TuneItUp으로 최신 상태를 유지하세요" },
         };
-        private Dictionary<string, string> nl = new Dictionary<string, string> {
+        private static Dictionary<string, string> nl() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimaliseer prestaties met EllemexCheck" },
             { "Installations completed successfully.", "Installaties succesvol voltooid." },
             { "Installing {0}... Please wait", "{0} wordt geïnstalleerd... Even geduld alstublieft." },
             { "Stay updated with Ellemex TuneItUp", "Blijf up-to-date met Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> no = new Dictionary<string, string> {
+        private static Dictionary<string, string> no() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimaliser ytelsen med EllemexCheck" },
             { "Installations completed successfully.", "Installasjoner fullført." },
             { "Installing {0}... Please wait", "Installerer {0}... Vennligst vent." },
             { "Stay updated with Ellemex TuneItUp", "Hold deg oppdatert med Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> pl = new Dictionary<string, string> {
+        private static Dictionary<string, string> pl() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optymalizuj wydajność za pomocą EllemexCheck" },
             { "Installations completed successfully.", "Instalacje zakończone pomyślnie." },
             { "Installing {0}... Please wait", "Instalowanie {0}... Proszę czekać." },
             { "Stay updated with Ellemex TuneItUp", "Bądź na bieżąco z Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> pt = new Dictionary<string, string> {
+        private static Dictionary<string, string> pt() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Otimize o desempenho com EllemexCheck" },
             { "Installations completed successfully.", "Instalações concluídas com sucesso." },
             { "Installing {0}... Please wait", "Instalando {0}... Por favor, aguarde." },
             { "Stay updated with Ellemex TuneItUp", "Mantenha-se atualizado com o Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> ru = new Dictionary<string, string> {
+        private static Dictionary<string, string> ru() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Оптимизируйте производительность с помощью EllemexCheck" },
             { "Installations completed successfully.", "Установки успешно завершены." },
             { "Installing {0}... Please wait", "Устанавливается {0}... Пожалуйста, подождите." },
             { "Stay updated with Ellemex TuneItUp", "Будьте в курсе с Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> sv = new Dictionary<string, string> {
+        private static Dictionary<string, string> sv() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimera prestandan med EllemexCheck" },
             { "Installations completed successfully.", "Installationer slutförda framgångsrikt." },
             { "Installing {0}... Please wait", "Installerar {0}... Vänligen vänta." },
             { "Stay updated with Ellemex TuneItUp", "Håll dig uppdaterad med Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> th = new Dictionary<string, string> {
+        private static Dictionary<string, string> th() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "เพิ่มประสิทธิภาพด้วย EllemexCheck" },
             { "Installations completed successfully.", "การติดตั้งเสร็จสมบูรณ์เรียบร้อยแล้ว" },
             { "Installing {0}... Please wait", "กำลังติดตั้ง {0}... กรุณารอสักครู่" },
             { "Stay updated with Ellemex TuneItUp", "อัปเดตสถานะล่าสุดด้วย Ellemex TuneItUp" },
         };
-        private Dictionary<string, string> tr = new Dictionary<string, string> {
+        private static Dictionary<string, string> tr() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "EllemexCheck ile performansı optimize edin" },
             { "Installations completed successfully.", "Kurulum başarıyla tamamlandı." },
             { "Installing {0}... Please wait", "{0} yükleniyor... Lütfen bekleyin." },
             { "Stay updated with Ellemex TuneItUp", "Ellemex TuneItUp ile güncel kalın" },
         };
-        private Dictionary<string, string> zh = new Dictionary<string, string> {
+        private static Dictionary<string, string> zh() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "使用 EllemexCheck 优化性能" },
             { "Installations completed successfully.", "安装成功完成。" },
             { "Installing {0}... Please wait", "正在安装 {0}... 请稍候。" },
             { "Stay updated with Ellemex TuneItUp", "保持 Ellemex TuneItUp 最新状态" },
         };
-        private Dictionary<string, string> zh_TW = new Dictionary<string, string> {
+        private static Dictionary<string, string> zh_TW() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "使用 EllemexCheck 優化效能" },
             { "Installations completed successfully.", "安裝已成功完成" },
             { "Installing {0}... Please wait", "正在安裝 {0}... 請稍候" },
             { "Stay updated with Ellemex TuneItUp", "透過 Ellemex TuneItUp 保持最新狀態" },
         };
-        private Dictionary<string, string> pt_BR = new Dictionary<string, string> {
+        private static Dictionary<string, string> pt_BR() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Otimize o desempenho com o EllemexCheck" },
             { "Installations completed successfully.", "Instalações concluídas com sucesso." },
             { "Installing {0}... Please wait", "Instalando {0}... Por favor, aguarde." },
@@ -314,7 +320,7 @@
         /// Key and value are identical. This dictionary serves both as the GB choice and as the
         /// reference list for CheckIntegrity.
         /// </summary>
-        private Dictionary<string, string> en_GB = new Dictionary<string, string> {
+        private static Dictionary<string, string> en_GB() => new Dictionary<string, string> {
             { "Optimize performance with EllemexCheck", "Optimize performance with EllemexCheck" },
             { "Installations completed successfully.", "Installations completed successfully." },
             { "Installing {0}... Please wait", "Installing {0}... Please wait" },
